The rule for a cell's placement proof, the site id kept in chunk moddata, is written out separately in the placement check, in the interrupted-install test, in ForgetProof and in Loaded. If one copy drifts from the others, a paid cell could be refused on retry or a proof could be left behind. TryInstall also buries its per-cell check and install inside two long inline blocks, which makes the order of writes hard to follow. Give the proof rule a single home and make the per-cell steps readable on their own. Stored data, results and refusal texts must stay exactly as they are.

The proof is a small piece of state with strict meaning. Under a key built from dimension and coordinates, the chunk holds the UTF-8 bytes of the site id, and a cell counts as proven only when those bytes match exactly. TryInstall reads and writes it, OwnsInterrupted reads it, and ForgetProof and Loaded read it and then delete it.

Each of these places spells the rule out for itself. The fetch from moddata, the pattern match on a byte array and the span comparison appear four times, twice in positive form and twice negated. The deletion, with its MarkModified call, appears twice. The copies agree today, so there is no wrong result to fix. The trouble is that nothing keeps them in agreement.

That matters because the copies depend on each other across time. A proof written by an install is read by a later attempt, and removed by ForgetProof or Loaded. If the writer's encoding changed and one reader's did not, an interrupted cell would lose its claim, or a key would stay in the chunk after its purpose ended. Neither would show up at compile time.

The second weakness is the shape of TryInstall. After the controller, the cells and the id bytes are worked out, the rest of the method is one call with two long inline functions. The first covers the chunk lookup, the build permission, the occupant, the proof and the refusal texts. The second covers the skip for cells already owned, the proof, the block, the entity and Configure. The one ordering that really matters, proof before block, sits deep in the second function.

I want three private helpers next to Key, since the key and the bytes together are the stored form. HasProof answers whether a chunk carries this site's proof at a position, WriteProof stores it, and DropProof removes it if it matches. Putting them beside Key means anyone who looks at how the key is built also sees what is stored under it and how it is compared.

A separate class for proofs is the other obvious option. I don't think it earns its place: everything that needs the rule lives in this static class, and the helpers can stay private. It would also raise the question of whether Key should move, and Key is internal, so other code may probably rely on it where it is.

HasProof takes a nullable chunk. OwnsInterrupted, ForgetProof and Loaded all use a null-conditional lookup now, so a missing chunk already means no proof there, and the helper keeps that meaning. The check in TryInstall is different: it refuses an absent chunk with its own "unloaded chunk" text before it looks at anything else. That test has to stay ahead of the proof lookup, otherwise the refusal would turn into a less useful one.

DropProof must keep two properties of the current deletions. It removes the key only when the bytes name the given site, and it marks the chunk modified only when it really removes something. Calling MarkModified on every pass would make Loaded dirty a chunk for each configured entity that loads, whether or not a proof is there. So the early return comes first, and the removal and the mark follow together.

For the per-cell work, I move the two inline functions into CanInstallCell and InstallCell and let TryInstall pass them to ApplyCells. ApplyCells keeps its signature and its loop, including the repeated check just before each install. The explanation of why the proof precedes SetBlock moves onto InstallCell, where the order is now visible in a few lines: skip if owned, write proof, set block, ensure an entity, configure.

Take a site with id "s1" and a cell at dimension 0, X 10, Y 64, Z 20. The key is "gondolacablecar:construction-place:0:10:64:20" and the stored bytes are 0x73 0x31. At present ForgetProof finds two equal bytes, removes the key and marks the chunk. With DropProof the same two bytes pass HasProof, and the same removal and mark follow. The stored form does not change, so chunks saved before the change read the same way after it.

Now let the same key hold the bytes of "s10". The present comparison sees three bytes against two and returns without touching the chunk. HasProof gives false for the same reason, so DropProof returns early, OwnsInterrupted answers false, and the check in TryInstall passes false as the proof argument to MayInstall. A missing key also ends in false, because the pattern match on a byte array fails before any comparison happens.

One thing does shift internally. TryInstall encodes the site id once per attempt today and reuses the array, whereas HasProof encodes it on each comparison that finds stored bytes, and WriteProof on each write. The id is a short string and each cell already costs several world lookups, so I accept that. Passing the bytes around instead would put the encoding back in the hands of every caller, which is the very thing I am trying to end.

The refusal texts need care, because ConstructionSiteWorld hands diagnostic.Reject in as the receiver. The long cell refusal must print the same fields in the same order, with current and replaceable taken from the block that stands there now, even though the local holding that block gets a better name than original. The exception for a missing site entity after placement keeps its type and its message. ForgetProof, OwnsInterrupted and Loaded keep their parameters, so the refund, finishing and block entity code that calls them needs no change.

Tests should pin the shared rule through the internal methods. A matching proof is removed and marks the chunk once, while a proof of another site, a missing key and a missing chunk leave everything alone. OwnsInterrupted should accept a site block without an entity when the proof matches, and refuse it when the bytes differ by length or by content. For the install step, a fake accessor that throws from SetBlock should find the proof already stored, and a cell already owned by the site should see no moddata write at all. That last pair guards the order, which is the easiest thing to break when moving this code.

@@ -5,7 +5,8 @@
  * cell before installing any. Each install writes the site's UTF-8 id into chunk moddata under Key
  * before it sets the block and configures the entity, so cells left by a cut-off run still count
  * as this site's. ForgetProof removes a matching proof on request, and Loaded drops it once a
- * configured entity loads from saved data.
+ * configured entity loads from saved data. HasProof, WriteProof and DropProof are the only code
+ * that reads or changes the stored proof.
  */
 namespace GondolaCableCar;
 
@@ -28,6 +29,30 @@
     /// proofs.
     /// </summary>
     internal static string Key(BlockPos pos) => $"gondolacablecar:construction-place:{pos.dimension}:{pos.X}:{pos.Y}:{pos.Z}";
+
+    /// <summary>
+    /// True only when the stored bytes equal the UTF-8 form of the site id exactly. A missing
+    /// chunk, a missing key or another site's id gives false.
+    /// </summary>
+    private static bool HasProof(IWorldChunk? chunk, BlockPos pos, string siteId)
+        => chunk?.GetModdata(Key(pos)) is byte[] stored &&
+            stored.AsSpan().SequenceEqual(Encoding.UTF8.GetBytes(siteId));
+
+    private static void WriteProof(IWorldChunk chunk, BlockPos pos, string siteId)
+    {
+        chunk.SetModdata(Key(pos), Encoding.UTF8.GetBytes(siteId));
+        chunk.MarkModified();
+    }
+
+    /// <summary>
+    /// Removes the key and marks the chunk modified only when the proof names this site.
+    /// </summary>
+    private static void DropProof(IWorldChunk? chunk, BlockPos pos, string siteId)
+    {
+        if (chunk == null || !HasProof(chunk, pos, siteId)) return;
+        chunk.RemoveModdata(Key(pos));
+        chunk.MarkModified();
+    }
 
     /// <summary>
     /// If the current block is already the construction site, an entity owned by this site is
@@ -67,55 +92,9 @@
             return false;
         }
         BlockPos controller = ConstructionSiteGeometry.Controller(site);
-        var cells = ActiveCells(site);
-        byte[] identity = Encoding.UTF8.GetBytes(site.SiteId);
-        return ApplyCells(cells,
-            cell =>
-            {
-                BlockPos pos = cell.Position(site);
-                var chunk = accessor.GetChunkAtBlockPos(pos);
-                if (chunk == null)
-                {
-                    rejected?.Invoke($"placement: unloaded chunk at {pos}");
-                    return false;
-                }
-                if (!api.World.Claims.TryAccess(player, pos, EnumBlockAccessFlags.BuildOrBreak))
-                {
-                    rejected?.Invoke($"placement: build permission denied at {pos}");
-                    return false;
-                }
-                var original = accessor.GetBlock(pos);
-                var entity = accessor.GetBlockEntity(pos);
-                ConstructionPlacementOccupant occupant = Occupant(entity, site, controller);
-                // Proof holds only when the stored bytes equal this site's id exactly. A missing
-                // key or another site's id gives false.
-                bool owned = chunk.GetModdata(Key(pos)) is byte[] stored && stored.AsSpan().SequenceEqual(identity);
-                bool valid = MayInstall(cell.OriginalCode, original.Code?.ToString() ?? "",
-                    original.Replaceable, occupant, owned);
-                if (!valid)
-                    rejected?.Invoke($"placement: cell={pos} original={cell.OriginalCode} current={original.Code} replaceable={original.Replaceable} occupant={occupant} proof={owned} entity={entity?.GetType().Name ?? "none"} owner={(entity as BlockEntityConstructionSite)?.SiteId ?? "none"}");
-                return valid;
-            },
-            cell =>
-            {
-                BlockPos pos = cell.Position(site);
-                if (accessor.GetBlock(pos).Id == target.Id &&
-                    Occupant(accessor.GetBlockEntity(pos), site, controller) == ConstructionPlacementOccupant.Owned)
-                    return;
-                IWorldChunk chunk = accessor.GetChunkAtBlockPos(pos);
-                // The proof is written before the block changes. If the run stops after SetBlock
-                // but before Configure, the block with a blank or missing entity still passes
-                // MayInstall on the next attempt.
-                chunk.SetModdata(Key(pos), identity);
-                chunk.MarkModified();
-                if (accessor.GetBlock(pos).Id != target.Id) accessor.SetBlock(target.Id, pos);
-                if (accessor.GetBlockEntity(pos) == null)
-                    accessor.SpawnBlockEntity(target.EntityClass, pos, null);
-                var part = accessor.GetBlockEntity(pos) as BlockEntityConstructionSite;
-                if (part == null)
-                    throw new InvalidOperationException("Paid construction placement needs block entity recovery.");
-                part.Configure(site);
-            });
+        return ApplyCells(ActiveCells(site),
+            cell => CanInstallCell(api, player, site, cell, controller, rejected),
+            cell => InstallCell(accessor, target, site, cell, controller));
     }
 
     /// <summary>
@@ -147,6 +126,58 @@
             install(cell);
         }
         return true;
+    }
+
+    /// <summary>
+    /// The check step for one cell: its chunk is loaded, the player may build there, and
+    /// MayInstall accepts what stands there now. rejected receives the first reason that fails.
+    /// </summary>
+    private static bool CanInstallCell(ICoreServerAPI api, IPlayer player, ConstructionSiteState site,
+        ConstructionPlacementCell cell, BlockPos controller, Action<string>? rejected)
+    {
+        var accessor = api.World.BlockAccessor;
+        BlockPos pos = cell.Position(site);
+        var chunk = accessor.GetChunkAtBlockPos(pos);
+        if (chunk == null)
+        {
+            rejected?.Invoke($"placement: unloaded chunk at {pos}");
+            return false;
+        }
+        if (!api.World.Claims.TryAccess(player, pos, EnumBlockAccessFlags.BuildOrBreak))
+        {
+            rejected?.Invoke($"placement: build permission denied at {pos}");
+            return false;
+        }
+        var current = accessor.GetBlock(pos);
+        var entity = accessor.GetBlockEntity(pos);
+        ConstructionPlacementOccupant occupant = Occupant(entity, site, controller);
+        bool proof = HasProof(chunk, pos, site.SiteId);
+        if (MayInstall(cell.OriginalCode, current.Code?.ToString() ?? "", current.Replaceable, occupant, proof))
+            return true;
+        rejected?.Invoke($"placement: cell={pos} original={cell.OriginalCode} current={current.Code} replaceable={current.Replaceable} occupant={occupant} proof={proof} entity={entity?.GetType().Name ?? "none"} owner={(entity as BlockEntityConstructionSite)?.SiteId ?? "none"}");
+        return false;
+    }
+
+    /// <summary>
+    /// The install step for one cell. A cell this site already owns is left alone. Otherwise the
+    /// proof is written before the block changes. If the run stops after SetBlock but before
+    /// Configure, the block with a blank or missing entity still passes MayInstall on the next
+    /// attempt.
+    /// </summary>
+    private static void InstallCell(IBlockAccessor accessor, Block target, ConstructionSiteState site,
+        ConstructionPlacementCell cell, BlockPos controller)
+    {
+        BlockPos pos = cell.Position(site);
+        if (accessor.GetBlock(pos).Id == target.Id &&
+            Occupant(accessor.GetBlockEntity(pos), site, controller) == ConstructionPlacementOccupant.Owned)
+            return;
+        WriteProof(accessor.GetChunkAtBlockPos(pos), pos, site.SiteId);
+        if (accessor.GetBlock(pos).Id != target.Id) accessor.SetBlock(target.Id, pos);
+        if (accessor.GetBlockEntity(pos) == null)
+            accessor.SpawnBlockEntity(target.EntityClass, pos, null);
+        if (accessor.GetBlockEntity(pos) is not BlockEntityConstructionSite part)
+            throw new InvalidOperationException("Paid construction placement needs block entity recovery.");
+        part.Configure(site);
     }
 
     /// <summary>
@@ -181,8 +212,7 @@
         ConstructionPlacementOccupant occupant = Occupant(accessor.GetBlockEntity(pos), site,
             ConstructionSiteGeometry.Controller(site));
         return (occupant == ConstructionPlacementOccupant.None || occupant == ConstructionPlacementOccupant.Blank)
-            && accessor.GetChunkAtBlockPos(pos)?.GetModdata(Key(pos)) is byte[] stored &&
-                stored.AsSpan().SequenceEqual(Encoding.UTF8.GetBytes(site.SiteId));
+            && HasProof(accessor.GetChunkAtBlockPos(pos), pos, site.SiteId);
     }
 
     /// <summary>
@@ -192,11 +222,7 @@
     internal static void ForgetProof(IBlockAccessor accessor, BlockPos pos, ConstructionSiteState site)
     {
         if (site.Placement == null) return;
-        var chunk = accessor.GetChunkAtBlockPos(pos);
-        if (chunk?.GetModdata(Key(pos)) is not byte[] stored ||
-            !stored.AsSpan().SequenceEqual(Encoding.UTF8.GetBytes(site.SiteId))) return;
-        chunk.RemoveModdata(Key(pos));
-        chunk.MarkModified();
+        DropProof(accessor.GetChunkAtBlockPos(pos), pos, site.SiteId);
     }
 
     /// <summary>
@@ -209,10 +235,6 @@
         if (!fromTree || part.Api?.Side != EnumAppSide.Server || string.IsNullOrEmpty(part.SiteId) ||
             part.Controller == null)
             return;
-        var chunk = part.Api.World.BlockAccessor.GetChunkAtBlockPos(part.Pos);
-        if (chunk?.GetModdata(Key(part.Pos)) is not byte[] stored ||
-            !stored.AsSpan().SequenceEqual(Encoding.UTF8.GetBytes(part.SiteId))) return;
-        chunk.RemoveModdata(Key(part.Pos));
-        chunk.MarkModified();
+        DropProof(part.Api.World.BlockAccessor.GetChunkAtBlockPos(part.Pos), part.Pos, part.SiteId);
     }
 }
